Nodes built from a NodeActivityEntityNodes hold the same EntityContent as their source, yet the UTC-to-local time conversion always runs on Entity as well. Converting both nodes therefore puts one shared EntityContent through the conversion twice, which can leave its times shifted too far. Callers need a way to convert a single node's own fields while leaving Entity alone, and a way to convert a whole set of nodes so that each shared EntityContent is converted only once. The existing three-argument conversion must behave exactly as it does now, including doing nothing for a null time zone.

The copy constructor that takes a NodeActivityEntityNodes hands Entity over as a reference, and the comment there says so: the new node and the source share one EntityContent, and changes made through either are seen by both. That is harmless for reading, but it matters for anything that rewrites the EntityContent in place, and the time conversion is exactly such an operation.

DateTimeUtcToTimeZoneIdLocal today first checks localTimeZone for null, then converts the base fields, then calls the conversion on Entity if there is one. Nothing in that method knows whether another node has already sent the same EntityContent through. With two nodes sharing one instance and both converted, the base fields of each are converted once, as they should be, but the EntityContent's conversion is called twice.

What a second call does depends on EntityContent, whose conversion I have not checked. It probably applies the zone's offset to its date values in place, since the method takes a time zone and returns nothing. If so, the second call shifts times that are already local. Even if it turned out to protect itself somehow, a node-level method that repeats work on a shared object is a poor thing to depend on.

The situation is not contrived. The parent class for these nodes fills a List of NodeActivityEntity by calling new NodeActivityEntity(source) on NodeActivityEntityNodes instances, so flat copies that share their Entity with a source are a normal product of this program. Whether both sides are converted on some path still has to be checked, but the class offers no safe way to do it at present.

Take a source node and its flat copy, both holding an EntityContent with a time of 15:00 UTC, and a zone five hours behind UTC. Under the present lines, converting the source brings the shared time to 10:00, assuming the conversion simply applies the offset. Converting the copy then brings the same value to 05:00, and both nodes show 05:00. With the new option, the copy is converted with Entity left out, so its own fields become local and the shared time stays at 10:00.

The obvious alternative is to give each copy its own EntityContent. I don't want that. The constructor's comment states the sharing as a deliberate property, and other code may rely on a change made through one node appearing in the other. It would also need a reliable way of duplicating EntityContent, which this class does not have, and it would do nothing for nodes that were simply assigned the same instance through the public setter.

Another possibility is a flag on the node or on the EntityContent recording that it has been converted. A flag on the node cannot help, because the trouble is between two nodes. A flag on EntityContent belongs to another class, and it would raise questions about what happens when new UTC values are assigned later. The caller knows which objects it is converting together, so the choice belongs in the call.

So I add an overload with a fourth argument, includeEntity, and move the present body into it. The three-argument method passes true, which makes the condition on Entity equal to the one it has now. The null time zone check moves along with the body, so a null zone still converts nothing by either route. NodeActivityEntityNodes calls the three-argument version through base, and that call keeps both its binding and its effect.

A flag alone leaves the caller to work out which nodes share what, and in a list of flat nodes that bookkeeping is easy to get wrong. I therefore also add a static method, DateTimeUtcToTimeZoneIdLocalAll, which walks a sequence and remembers every EntityContent it has already sent through. Each node's own fields are always converted; Entity is included only the first time that instance turns up. With three nodes holding E1, E1 and null, that gives three base conversions and one call on E1.

Remembering has to go by instance and not by value. EntityContent might define its own equality, and two separate instances that happen to compare equal must both be converted, or one of them would stay in UTC. There is a second reason: if a hash were derived from content, converting an instance would change it while it sits in the set. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and needs only standard library imports.

The empty cases follow the tolerance already present in this method. A null Entity is never put into the set and simply leaves the node with its base conversion. A null element is skipped, and a null sequence or a null zone means there is nothing to do. A node that appears twice in the same sequence still has its own fields converted twice; the method removes repetition of Entity, not of nodes, and I state in its comment that each node should be passed once.

One limit deserves to be written down. The conversion here is declared with new, not overridden, so the static method runs this class's version for every element whatever its runtime type. NodeActivityEntityNodes has its own three-argument version, which probably handles its children as well, and that one is not reached. The same is true of the four-argument overload when it is called on such a node. For the flat lists I have in mind that is right, and the comments say it plainly so nobody passes a tree and expects it to be walked.

The remaining work is in the comments. The file header says the conversion extends to Entity, so it should mention that Entity can now be left out or converted once for a set. The note on sharing in the constructor is where a reader learns of the hazard, and it should say what to do about it. The summary on the Entity property should also say that one instance may sit on several nodes. The serialized shape stays as it is, since no data member is added.

A test should build a NodeActivityEntityNodes with an EntityContent and a flat copy of it, convert the source with three arguments and the copy with includeEntity false, and compare the shared times with those of a separately converted, identical EntityContent. A second test should run the static method over nodes with a shared instance, a distinct but equal instance and a null Entity, and check that both instances are converted exactly once. A third should pin the three-argument call on a lone node, and a null zone leaving everything untouched.

@@ -5,12 +5,16 @@
  * sort order and the UTC-to-local time conversion each run the NodeActivity behavior first and
  * then extend it to Entity, which may be null at any point. CompareTo, FixDate and
  * DateTimeUtcToTimeZoneIdLocal are declared with new, so a call made through a NodeActivity-typed
- * reference runs the base version and never reaches Entity.
+ * reference runs the base version and never reaches Entity. Several nodes can hold the same
+ * EntityContent, so the time conversion can also leave Entity out for one node, or run over a
+ * set of nodes and convert each EntityContent among them only once.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Elledor.Web.Service.DataContracts.Incident
@@ -100,7 +104,9 @@
             this.Parent = source.Parent;
             this.PlannedAssignmentTraxID = source.PlannedAssignmentTraxID;
             // Entity is copied as a reference, so the new node and the source share one
-            // EntityContent, and changes made through either are seen by both.
+            // EntityContent, and changes made through either are seen by both. When both nodes are
+            // converted to local time, one of them has to leave Entity out, or the shared
+            // EntityContent goes through the conversion twice.
             this.Entity = source.Entity;
 
             this.ResponderPar = source.ResponderPar;
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// Null is a valid state: every member of this class that reads a member of Entity checks
-        /// it for null first.
+        /// it for null first. One instance may be held by several nodes; see
+        /// DateTimeUtcToTimeZoneIdLocalAll for converting such nodes together.
         /// </summary>
         [DataMember]
         public EntityContent Entity { get; set; }
@@ -201,16 +208,60 @@
         [Browsable(false)]
         public new void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
+            this.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary, true);
+        }
+
+        /// <summary>
+        /// Converts the NodeActivity fields and, only when asked to, Entity. Leave Entity out when
+        /// another node holding the same EntityContent has converted it or is going to. Called on a
+        /// derived node, this still converts only what NodeActivityEntity itself holds.
+        /// </summary>
+        /// <param name="localTimeZone">The zone to convert to; null converts nothing</param>
+        /// <param name="skipoffset">Passed on unchanged to each conversion</param>
+        /// <param name="AccountDisplayTimeMilitary">Passed on unchanged to each conversion</param>
+        /// <param name="includeEntity">Whether Entity is converted along with the NodeActivity fields</param>
+        [Browsable(false)]
+        public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary, bool includeEntity)
+        {
             // With a null time zone nothing is converted, neither the base fields nor Entity.
             if (localTimeZone != null)
             {
                 base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                if (this.Entity != null)
+                if (includeEntity && this.Entity != null)
                 {
                     this.Entity.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the NodeActivity fields of every node, and each EntityContent among them once,
+        /// however many of the nodes hold it. Pass each node only once. Every element gets the
+        /// conversion of this class, so whatever a derived node adds to it is not run.
+        /// </summary>
+        /// <param name="nodes">The nodes to convert; null elements are skipped</param>
+        /// <param name="localTimeZone">The zone to convert to; null converts nothing</param>
+        /// <param name="skipoffset">Passed on unchanged to each conversion</param>
+        /// <param name="AccountDisplayTimeMilitary">Passed on unchanged to each conversion</param>
+        [Browsable(false)]
+        public static void DateTimeUtcToTimeZoneIdLocalAll(IEnumerable<NodeActivityEntity> nodes, TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
+        {
+            if (nodes == null || localTimeZone == null)
+            {
+                return;
+            }
+
+            HashSet<EntityContent> converted = new HashSet<EntityContent>(new EntityReferenceComparer());
+            foreach (NodeActivityEntity node in nodes)
+            {
+                if (node != null)
+                {
+                    // Add returns false for an instance that an earlier node has already converted.
+                    bool includeEntity = node.Entity != null && converted.Add(node.Entity);
+                    node.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary, includeEntity);
+                }
+            }
+        }
         /// <summary>
         /// Compares only the NodeActivity part, so a NodeActivityEntity and a NodeActivityRalriLor
         /// with equal base fields compare as 0 whatever Entity holds.
@@ -219,5 +270,22 @@
         {
             return base.CompareTo(other as NodeActivity);
         }
+
+        /// <summary>
+        /// Tells EntityContent objects apart by instance, so two separate objects with equal values
+        /// are both converted, and a conversion does not disturb the hash of an object in the set.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<EntityContent>
+        {
+            public bool Equals(EntityContent x, EntityContent y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EntityContent obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
